Once a user preference has been stored, there is no way to forget it. A stored number or switch can only be overwritten, so the default that a reader passes in never applies to that key again. An application therefore cannot offer to put a setting, a group of settings or everything back to its defaults. It should be possible to drop a single stored setting of a given type, learning whether there was one, and to drop all settings of a preferences object at once. Existing reads, writes and saved preferences must keep working as they do.

The typed view knows two operations on a key: reading it, with or without a default, and writing it. The setter does a plain assignment into the dictionary, so a key that has been written stays there for as long as the preferences object lives. The indexer that takes a default only returns that default when the key is absent or holds a value of another type. Taken together, the first write of a setting ends the life of its default.

That matters because the defaults here are supplied by the reader, at the moment of reading. The grid code reads each column's width with the column's current width as the default, and the user options read several switches with false as theirs. A reset function cannot simply write the default back, because the code doing the reset would need to know what every reader passes. Even if it did, the written copy would be frozen and would hide any later change of that default.

An example makes this concrete. Suppose the key Name.Width holds 120 and a reader asks the int view for it with a default of 80. Today the answer is 120, and the nearest thing to a reset is to store 80. If the reader later passes 100, it still gets 80. With a real removal, the call on the int view returns true, the next read with default 80 gives 80, and a read with default 100 gives 100. The indexer without a default goes back to throwing its KeyNotFoundException with the text "No user preference 'Name.Width' of type Int32."

There is a half-way trick for reference types: storing null in the string view makes the type test fail, so the key reads as absent. It leaves a dead entry in the dictionary, though, and it is not open to int and bool at all, which are the very types used for widths and switches. I also reject making the setter treat a default value such as 0 or false as a removal. A user who switches something off that is on by default needs the stored false to survive, and existing writes must keep their meaning.

So I give the typed view a Remove method for one key. I put it there, and not as an untyped removal on the preferences object, because the view already has a firm notion of what exists for it: a value of another type under the same key counts as missing when reading. Removal should follow the same notion. If LockAlarmColumns holds the bool true and someone asks the int view to remove it, the result is false and the bool view still reads true. The return value lets a caller skip saving or refreshing when nothing was there.

Reading with a default, reading without one and removing now all depend on the question whether the key holds a value of type T. The two getters currently each spell out the lookup and the type test, one of them negated. A third copy would be an invitation for them to drift apart, so I move the test into one private method, TryFind, that also hands back the typed value. The getters keep their results: the same condition decides between the cast value and the exception, or between the cast value and the passed default, and the exception text is unchanged.

Removing everything belongs on the preferences object, since it cuts across types. Clear empties the dictionary in place. Handing callers a fresh object instead would not do the same job, because whoever already holds the old object, or a view made from it, would go on seeing the old settings. The views are constructed over the very dictionary that is cleared, so a view obtained earlier sees the settings disappear as well.

Nested groups need a word. A group is itself a value of type UserPreferences, so removing its key through the group view drops the whole group, which covers resetting one area of settings without anything extra. Clear on the outer object drops its groups in the same way, but it does not empty the nested objects. Code that has kept a reference to such a group still has its contents; if that group should be emptied too, it has its own Clear.

The class is marked Serializable, and the preferences are probably saved by serializing it, so I add no field to it. Methods alone leave the stored shape as it is. An entry that was stored as null is not a value of any type, so Remove reports false for it and leaves it, while Clear takes it away; either way it reads as absent. The two class comments should mention removal, because they are where a reader learns what can be done with a setting.

Tests should pin down that a removed int reads as the passed default again and throws without one, and that a second removal of the same key returns false. They should also check that removal through the view of another type returns false and leaves the value alone, that a stored false or 0 still wins over a different default, and that Clear empties strings, numbers, switches and groups, including for a view obtained beforehand.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The settings a user keeps between sessions, by key. Values are read and written through a typed view
     /// (OfTypeString, OfTypeInt, OfTypeBool, OfTypeUserPreferences); a nested UserPreferences holds a group of settings.
+    /// A single setting is removed through its typed view, all of them with Clear; after that the defaults of the
+    /// readers apply again.
     /// </summary>
     [Serializable]
     public class UserPreferences
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Removes the settings of every type, nested groups included. Typed views obtained earlier see the change;
+        /// a nested UserPreferences that is still referenced elsewhere keeps its own content.
+        /// </summary>
+        public void Clear()
+        {
+            values.Clear();
+        }
+
+        /// <summary>
         /// The typed view the extension classes of this assembly hand out.
         /// </summary>
         internal TypedUserPreferences<T> OfType<T>()
@@ -43,6 +54,7 @@
 
     /// <summary>
     /// The values of one type in a <see cref="UserPreferences"/>.
+    /// A removed value reads like one that was never stored.
     /// </summary>
     public class TypedUserPreferences<T>
     {
@@ -60,13 +72,13 @@
         {
             get
             {
-                object value;
-                if (!values.TryGetValue(key, out value) || !(value is T))
+                T value;
+                if (!TryFind(key, out value))
                 {
                     throw new KeyNotFoundException(string.Format("No user preference '{0}' of type {1}.", key, typeof(T).Name));
                 }
 
-                return (T)value;
+                return value;
             }
             set
             {
@@ -81,9 +93,36 @@
         {
             get
             {
-                object value;
-                return values.TryGetValue(key, out value) && value is T ? (T)value : defaultValue;
+                T value;
+                return TryFind(key, out value) ? value : defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Removes the value stored under the key, so that the default of the reader applies again.
+        /// A value of another type under the same key is left alone.
+        /// </summary>
+        /// <returns>True if there was a value of this type, otherwise false.</returns>
+        public bool Remove(string key)
+        {
+            T value;
+            return TryFind(key, out value) && values.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks up the key; a value of another type counts as missing.
+        /// </summary>
+        private bool TryFind(string key, out T value)
+        {
+            object stored;
+            if (values.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
